FloodFill and FloodFillLabeled each carry their own full version of the same breadth-first walk, differing only in who receives the offers and whether the level is passed along. Any correction to one has to be repeated by hand in the other, and nothing keeps them in step. The labeled fill also copies its entire queue at the end of every level to read a single element, and both fills fetch the same neighbour several times. We want the walk to exist once, without that waste. Signatures, visiting order, offers, levels and returned counts must stay exactly as they are.

FloodFill and FloodFillLabeled do the same job. Each marks the start as visited, takes nodes off a queue, asks the buffer for a neighbour slice, offers the unvisited neighbours, lets the receiver choose one, visits it and repeats until the current node has nothing unvisited left. The only real difference is that the labeled form keeps a level counter and hands it over with each offer.

That duplication is the main weakness. The pass loop has a rule that is easy to break: an offer returning false ends only that pass's offers, and the pass still visits a node. The explanation of this stands in FloodFill, while the labeled loop has the same shape and no comment at all. Someone who changes the rule in one place can easily miss the other, and the two fills would then disagree on visiting order without any compile error.

There are two smaller costs as well. When a level ends, the labeled fill calls ToArray on the queue and indexes the last element. At that moment the queue holds just the next level, so the total copying over a fill is roughly one copy of each node, not something quadratic. Still, it means one throwaway array per level, which on a long thin graph is an allocation for almost every node, all to learn a value the loop has just enqueued.

The other cost is in the offer loop. For an unvisited neighbour, GetValueAt(f) runs once for the found flag, once for the visited test and once for the offer argument. A visited neighbour still costs two reads. Because the whole slice is rescanned after every visit, these repeated reads multiply with the number of neighbours.

I want one private method, Walk, to own the traversal and both public fills to become thin calls into it. The labeled loop is the better base because it is the superset: dropping a level that nobody wants is trivial, whereas adding level tracking to the plain loop would only rebuild the labeled one. FloodFill therefore passes an offer that ignores the level, and FloodFillLabeled passes one that forwards it.

The receivers are a TraversalVisitor and a ComponentLabeler. A common base type or interface would be the classic answer, but that means touching those classes, and I would have to check how else they are used. Their Offer methods also take different arguments. Three delegates, for visiting, offering and choosing the next node, express exactly what the walk needs and keep the work inside this class. Lambdas also do not care what Visit returns, which a method group passed as an Action would.

The price is a delegate invocation per offer and per visit, plus a few small allocations per fill. I accept that. The neighbour reads drop from two or three to one for every slice entry examined, and the array per level goes away, so I expect the balance to be reasonable, though I have not measured it and would not promise a speedup.

For the level boundary I keep the existing comparison of current with levelEnd and only change where the new boundary comes from. A local called newest starts as the start node and is set each time a node is enqueued. Whenever the queue is not empty, its tail is by definition the most recently enqueued node, and the boundary code already requires queue.Count > 0. So newest equals the element that the array copy would have yielded, even if a receiver were to choose the same node twice.

Take a small example: node 0 has neighbours 1 and 2, node 1 has 0 and 3, node 2 has 0, node 3 has 1, and the receiver accepts every offer and chooses the first one offered. Starting at 0, today's labeled fill offers 1 and 2 at level 1, visits 1, offers 2 again at level 1, and visits 2. The queue is then 1, 2, the array copy gives 2 as levelEnd, and the level becomes 2. Node 1 offers 3 at level 2. After node 2 the queue holds only 3, so levelEnd is 3 and the level is 3, and the fill returns 4. With the shared walk, newest is 2 at the first boundary and 3 at the second, so the offers, the levels and the count of 4 are identical.

The reads for node 0 in that example show the other gain. Today the first pass reads GetValueAt three times for each of the two neighbours, the second pass reads twice for the visited 1 and three times for 2, and the last pass reads twice for each, fifteen calls altogether. Reading each entry once into a local makes it two calls per pass over three passes, so six. The sequence of offers does not move.

The rewritten loop body must keep the exact meaning of found. Now it is set as soon as any unvisited neighbour is seen, before the offer is made, so a refusal still leads to a visit. I skip visited entries with continue, set found to true for the rest, and only then make the offer. If the very first offer returns false, the pass breaks with found true and the receiver is asked for a node, just as today. An index outside the visited list still fails at the visited lookup, before that neighbour is offered.

I considered gathering the unvisited neighbours into a list once per node and shrinking it after each visit. That would save more rescanning, but every remaining neighbour has to be offered again on each pass anyway, so the work would still grow the same way. It would also move a failure on a bad index ahead of offers that happen today. Keeping the rescan is simpler and easier to show equivalent.

The comments need care. The remarks on the half-open slice and on the passes belong with the shared loop, so they go there. The header says FloodFillLabeled also tracks the level, which stops being accurate once the walk tracks it for both, so it should say that only the labeled fill passes it on. The boundary comment about the newest queued node remains true and now reads almost literally like the code beneath it.

Tests should record the sequence of calls rather than just the returned count. For both fills I would pin the order of visits and offers on a small branching graph, including a receiver that refuses an offer partway through a slice. For the labeled fill I would also pin the level of each offer across at least three levels, and for both a start with no neighbours, which should give one visit, no offers and a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Walks the nodes reachable from a start index breadth first: IndexedBuffer.Lookup gives each
  * node's neighbour slice, and a visitor or ComponentLabeler is offered the unvisited neighbours
- * and picks the next node to visit. FloodFillLabeled also tracks the breadth-first level and
- * passes it with each offer. TraceComponent reruns the labeled fill from the labeler's Candidate
+ * and picks the next node to visit. Both fills share Walk, which tracks the breadth-first level;
+ * only FloodFillLabeled passes the level on with each offer.
+ * TraceComponent reruns the labeled fill from the labeler's Candidate
  * until a fill reports its own start, then returns the labeler's Depth.
  */
 using System;
@@ -12,8 +13,33 @@
 {
     public static uint FloodFill(IndexedBuffer buffer, uint start, TraversalVisitor visitor)
     {
+        // A plain visitor has no use for the level, so it is dropped here.
+        return Walk(buffer, start,
+            node => visitor.Visit(node),
+            (node, level) => visitor.Offer(node),
+            () => visitor.Next());
+    }
+
+    public static uint FloodFillLabeled(IndexedBuffer buffer, uint start, ComponentLabeler labeler)
+    {
+        return Walk(buffer, start,
+            node => labeler.Visit(node),
+            (node, level) => labeler.Offer(node, level),
+            () => labeler.Next());
+    }
+
+    // The breadth-first walk behind both fills. visit is called once for start and once for every
+    // node returned by chooseNext; offer receives an unvisited neighbour and the current level.
+    // Returns the number of visits.
+    private static uint Walk(IndexedBuffer buffer, uint start, Action<uint> visit,
+        Func<uint, uint, bool> offer, Func<uint> chooseNext)
+    {
         uint current = start;
         uint visitedCount = 0;
+        uint level = 0;
+        uint levelEnd = start;
+        // The node enqueued last, which is the tail of the queue whenever the queue is not empty.
+        uint newest = start;
 
         List<bool> visited = new List<bool>();
         for (int k = 0; k < buffer.GetLastIndex(); k++)
@@ -23,8 +49,9 @@
         Queue<uint> queue = new Queue<uint>();
 
         queue.Enqueue(current);
-        visitor.Visit(current);
+        visit(current);
         visitedCount++;
+        level++;
         visited[Convert.ToInt32(current)] = true;
 
         while (queue.Count > 0)
@@ -37,79 +64,30 @@
             UIntVector neighbours = buffer.Lookup(current, ref range);
 
             bool found;
-            // Each pass visits one node chosen by Next and repeats until current has no unvisited
-            // neighbour; an Offer returning false only ends that pass's offers early.
+            // Each pass visits one node picked by chooseNext and repeats until current has no
+            // unvisited neighbour; an offer returning false only ends that pass's offers early.
             do
             {
                 found = false;
                 for (uint f = range.Item1; f != range.Item2; f++)
                 {
-                    found |= !visited[Convert.ToInt32(neighbours.GetValueAt(f))];
+                    uint neighbour = neighbours.GetValueAt(f);
+                    if (visited[Convert.ToInt32(neighbour)])
+                        continue;
 
-                    if (!visited[Convert.ToInt32(neighbours.GetValueAt(f))] && !visitor.Offer(neighbours.GetValueAt(f)))
+                    found = true;
+                    if (!offer(neighbour, level))
                         break;
                 }
 
                 if (found)
                 {
-                    uint next = visitor.Next();
-                    visitor.Visit(next);
+                    uint next = chooseNext();
+                    visit(next);
                     visitedCount++;
                     visited[Convert.ToInt32(next)] = true;
                     queue.Enqueue(next);
-                }
-            } while (found);
-        }
-
-        return visitedCount;
-    }
-
-    public static uint FloodFillLabeled(IndexedBuffer buffer, uint start, ComponentLabeler labeler)
-    {
-        uint current = start;
-        uint visitedCount = 0;
-        uint level = 0;
-        uint levelEnd = start;
-
-        List<bool> visited = new List<bool>();
-        for (int k = 0; k < buffer.GetLastIndex(); k++)
-            visited.Add(false);
-
-        Tuple<uint, uint> range = new Tuple<uint, uint>(0, 0);
-        Queue<uint> queue = new Queue<uint>();
-
-        queue.Enqueue(current);
-        labeler.Visit(current);
-        visitedCount++;
-        level++;
-        visited[Convert.ToInt32(current)] = true;
-
-        while (queue.Count > 0)
-        {
-            current = queue.Peek();
-            queue.Dequeue();
-
-            UIntVector neighbours = buffer.Lookup(current, ref range);
-
-            bool found;
-            do
-            {
-                found = false;
-                for (uint f = range.Item1; f != range.Item2; f++)
-                {
-                    found |= !visited[Convert.ToInt32(neighbours.GetValueAt(f))];
-
-                    if (!visited[Convert.ToInt32(neighbours.GetValueAt(f))] && !labeler.Offer(neighbours.GetValueAt(f), level))
-                        break;
-                }
-
-                if (found)
-                {
-                    uint next = labeler.Next();
-                    labeler.Visit(next);
-                    visitedCount++;
-                    visited[Convert.ToInt32(next)] = true;
-                    queue.Enqueue(next);
+                    newest = next;
                 }
             } while (found);
 
@@ -118,7 +96,7 @@
             // levelEnd becomes b and level becomes 2.
             if (current == levelEnd && queue.Count > 0)
             {
-                levelEnd = queue.ToArray()[queue.Count - 1];
+                levelEnd = newest;
                 level++;
             }
         }
